The wheel drawing helpers repeat themselves. Radial and Tangent each build the same label (text, font size, brush, the bold/regular font family, hit-test off), measure it, work out the point on the circle, set the rotation and centre the label on that point. Only the rotation angle differs. Sector and At compute a point on the circle the same way, and Halo rebuilds colours by hand that the alpha helper already produces. I want each of these done in one place. Future tweaks, like a font change, should then touch one spot. The drawn result must stay exactly the same: positions, angles, colours and the public signatures.

The drawing section of IndiaSky has two label primitives, Radial and Tangent. They share almost everything. Each creates a TextBlock with Text, FontSize, a SolidColorBrush foreground, a FontFamily that picks "Segoe UI Semibold, Segoe UI Symbol" or "Segoe UI, Segoe UI Symbol" by the bold flag, and IsHitTestVisible false. Each then measures it against infinite space and finds the anchor as cx + r·cos and cy + r·sin of the angle in radians. Each normalizes the angle with ((angleDeg % 360) + 360) % 360, sets RenderTransformOrigin to the centre, applies a RotateTransform, places the block so its centre sits on the anchor, and adds it to the canvas. The only real difference between them is the rotation rule.

Radial keeps the text along the radius. It uses angleDeg, plus 180 when the normalized angle lies strictly between 90 and 270. Tangent lays the text along the circle. It uses angleDeg + 90, plus 180 when the normalized angle lies strictly between 0 and 180, which is the lower half of the screen.

The same point formula also appears twice more. Sector defines a local lambda P that writes out cx + r·cos(ang·π/180), cy + r·sin(ang·π/180). At, a few lines later, is exactly that function as a public helper. Halo builds its two gradient colours with Color.FromArgb(alpha, tone.R, tone.G, tone.B), which is what A(byte, Color) returns.

Because the code is copied, the primitives can drift apart. Changing the font family, the centring or the transform origin has to happen in two label methods. Someone who edits one is likely to forget the other, and radial labels would then stop matching tangent labels on the same wheel.

My plan is to introduce two private helpers next to At. The first is a wrap function for the 0…360 normalization. It keeps the existing comment that −30 becomes 330. The second is a label function that takes the canvas, an anchor Point, a final rotation, and the text, size, colour and bold parameters. It builds the TextBlock exactly as today, measures it, sets the centre origin and the RotateTransform, and places it by half its DesiredSize on each axis.

Radial and Tangent then shrink to their own logic. Each normalizes the angle, decides the rotation, gets the anchor from At(cx, cy, r, angleDeg) and hands off to the label function. The comment about measuring before placement, so the centre rather than the corner lands on the point, moves to the label function where that code now lives.

I keep the order measure-then-transform inside the helper, as both methods have it now. Layout ignores a RenderTransform, so the order would not change DesiredSize anyway. Keeping it means I do not have to rely on that.

I considered having Radial call Tangent with a shifted angle, or the other way round. The flip conditions sit on different half-planes, so the shift would need its own correction. That is harder to read than two short rules sitting side by side. I also considered having the helper return the TextBlock. Nothing calls these primitives for the element, and every external use shown is void-style drawing, so it stays void and private. The public signatures of Radial, Tangent, Sector, At and Halo do not change. The wheel code in NavaTara, which calls At, A and Halo directly, keeps compiling and gets identical values.

In Sector I keep the local P so the four segment lines read the same, but its body becomes a call to At. That removes the third copy of the trigonometry. This is bit-for-bit the same. Sector wrote ang * Math.PI / 180, At writes angDeg * Math.PI / 180, and Radial and Tangent wrote angleDeg * Math.PI / 180.0. The integer 180 promotes to the same double, so each product and quotient is the same IEEE operation, and every anchor coordinate is unchanged. The comments in Sector about the span and the large-arc flag stay true, since the arc logic is not touched.

In Halo, the two gradient stops become A(36, tone) and A(0, tone). A keeps R, G and B and replaces only alpha, so the colours are identical. The comment about fading from alpha 36 to transparent still holds.

Some worked values, old and new. Radial with angleDeg −30: the normalized angle is 330. That is not between 90 and 270, so the rotation is −30 in both versions. Radial with 120: normalized 120, flipped, so 300 before and after. Tangent with −90: normalized 270, outside (0, 180), so the rotation is −90 + 90 = 0. Tangent with 45: normalized 45, inside, so 45 + 90 + 180 = 315. Radial used to write its rotation as an assignment followed by a conditional += 180. I fold that into a single expression with a conditional term, which gives the same double.

For anchors: with cx = cy = 450, r = 100 and angle 0, At gives (550, 450). A label whose measured size is 40 by 20 lands with Left 530 and Top 440. The old code gives the same, because it subtracted w/2 and h/2 from the same x and y.

The boundaries stay exclusive as before. Radial at exactly 90 or 270 is not flipped. Tangent at exactly 0 or 180 is not flipped, and 360 normalizes to 0, so it is not flipped either. Negative angles pass through the wrap function unchanged in meaning. Large angles such as 720 + 100 normalize to 100, and the raw angleDeg still goes into the rotation, as it did before.

A good test draws Radial and Tangent for a handful of angles (−30, 0, 90, 120, 180, 270, 45) onto a Canvas. It reads back Canvas.GetLeft, Canvas.GetTop, the RotateTransform.Angle, the FontFamily source and IsHitTestVisible, and compares them with the current results. A second check compares Sector's PathFigure points for one sector and Halo's gradient stop colours. These pin down that the refactor changes structure only.

The book lookup methods also repeat the H3/Border edge test. That is a separate concern with its own section semantics, which differ in whether a header ends the scan. I leave it out so this change stays about the wheel primitives alone.

@@ -294,60 +294,27 @@
         public static void Radial(Canvas c, double cx, double cy, double r, double angleDeg,
             string s, double size, Color col, bool bold = false)
         {
-            var t = new TextBlock
-            {
-                Text = s, FontSize = size, Foreground = new SolidColorBrush(col),
-                FontFamily = new FontFamily(bold ? "Segoe UI Semibold, Segoe UI Symbol" : "Segoe UI, Segoe UI Symbol"),
-                IsHitTestVisible = false
-            };
-            t.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            double w = t.DesiredSize.Width;
-            double h = t.DesiredSize.Height;
-            double rad = angleDeg * Math.PI / 180.0;
-            double x = cx + r * Math.Cos(rad), y = cy + r * Math.Sin(rad);
-            double rot = angleDeg;
-            // Brings any angle into 0…360, so −30 becomes 330.
-            double a = ((angleDeg % 360) + 360) % 360;
+            double a = Wrap(angleDeg);
             // Text in the left half of the wheel would read upside down, so it is turned a further
             // 180° and still lies along the radius.
-            if (a > 90 && a < 270) rot += 180;
-            t.RenderTransformOrigin = new Point(0.5, 0.5);
-            t.RenderTransform = new RotateTransform(rot);
-            // The text is measured before placement, so its center, not its corner, sits on the
-            // point at radius r. Rotation is about that same center.
-            Canvas.SetLeft(t, x - w / 2);
-            Canvas.SetTop(t, y - h / 2);
-            c.Children.Add(t);
+            double rot = angleDeg + (a > 90 && a < 270 ? 180 : 0);
+            Label(c, At(cx, cy, r, angleDeg), rot, s, size, col, bold);
         }
 
         public static void Tangent(Canvas c, double cx, double cy, double r, double angleDeg,
             string s, double size, Color col, bool bold = false)
         {
-            var t = new TextBlock
-            {
-                Text = s, FontSize = size, Foreground = new SolidColorBrush(col),
-                FontFamily = new FontFamily(bold ? "Segoe UI Semibold, Segoe UI Symbol" : "Segoe UI, Segoe UI Symbol"),
-                IsHitTestVisible = false
-            };
-            t.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            double rad = angleDeg * Math.PI / 180.0;
-            double x = cx + r * Math.Cos(rad), y = cy + r * Math.Sin(rad);
-            double a = ((angleDeg % 360) + 360) % 360;
+            double a = Wrap(angleDeg);
             // Turning by angle + 90 lays the text along the circle. On the lower half, 0 < a < 180
             // because screen y grows downward, an extra 180° keeps it upright.
             double rot = angleDeg + 90 + (a > 0 && a < 180 ? 180 : 0);
-            t.RenderTransformOrigin = new Point(0.5, 0.5);
-            t.RenderTransform = new RotateTransform(rot);
-            Canvas.SetLeft(t, x - t.DesiredSize.Width / 2);
-            Canvas.SetTop(t, y - t.DesiredSize.Height / 2);
-            c.Children.Add(t);
+            Label(c, At(cx, cy, r, angleDeg), rot, s, size, col, bold);
         }
 
         public static void Sector(Canvas c, double cx, double cy, double r1, double r2,
             double a1, double a2, Color fill, Color stroke, double thick = 0.6)
         {
-            Func<double, double, Point> P = (ang, r) => new Point(
-                cx + r * Math.Cos(ang * Math.PI / 180), cy + r * Math.Sin(ang * Math.PI / 180));
+            Func<double, double, Point> P = (ang, r) => At(cx, cy, r, ang);
             // The span is taken as a2 − a1 with no wrapping, so callers pass a2 greater than a1. A
             // span over 180° needs the large-arc flag on both arcs.
             bool large = (a2 - a1) > 180;
@@ -370,6 +337,28 @@
         public static Point At(double cx, double cy, double r, double angDeg)
             => new Point(cx + r * Math.Cos(angDeg * Math.PI / 180), cy + r * Math.Sin(angDeg * Math.PI / 180));
 
+        // Brings any angle into 0…360, so −30 becomes 330.
+        private static double Wrap(double angleDeg) => ((angleDeg % 360) + 360) % 360;
+
+        // Подпись с центром в точке p, повёрнутая на rot°.
+        private static void Label(Canvas c, Point p, double rot, string s, double size, Color col, bool bold)
+        {
+            var t = new TextBlock
+            {
+                Text = s, FontSize = size, Foreground = new SolidColorBrush(col),
+                FontFamily = new FontFamily(bold ? "Segoe UI Semibold, Segoe UI Symbol" : "Segoe UI, Segoe UI Symbol"),
+                IsHitTestVisible = false
+            };
+            t.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            t.RenderTransformOrigin = new Point(0.5, 0.5);
+            t.RenderTransform = new RotateTransform(rot);
+            // The text is measured before placement, so its center, not its corner, sits on p.
+            // Rotation is about that same center.
+            Canvas.SetLeft(t, p.X - t.DesiredSize.Width / 2);
+            Canvas.SetTop(t, p.Y - t.DesiredSize.Height / 2);
+            c.Children.Add(t);
+        }
+
         public static FrameworkElement Fit(FrameworkElement table, double width = 620)
         {
             table.HorizontalAlignment = HorizontalAlignment.Left;
@@ -395,8 +384,8 @@
                 {
                     GradientStops =
                     {
-                        new GradientStop(Color.FromArgb(36, tone.R, tone.G, tone.B), 0.0),
-                        new GradientStop(Color.FromArgb(0, tone.R, tone.G, tone.B), 1.0)
+                        new GradientStop(A(36, tone), 0.0),
+                        new GradientStop(A(0, tone), 1.0)
                     }
                 }
             };
